A cost that was set up with the store discount never really stops following it. Giving it a plain price through SetCostNoDiscount works only until the discount stat next updates, and then the discount comes back unasked. Setting the discounted price again on the same object also leaves an extra listener on the static event that nothing ever removes. The most recent call should decide whether a price is fixed or discounted, and one cost should never hold more than one listener. Otherwise players are charged a price that nobody set. Costs that are priced only once must behave as they do today.

An ItemCost can be priced in two ways. SetCostNoDiscount writes cost and baseCost directly, while SetupCostWithDiscount stores the base price, works out the discounted one and adds a handler to StatController.StoreDiscountUpdated. The two methods read like opposites, but only one of them touches the subscription. Once the handler is on the event, the only thing that takes it off is the finalizer, so going from discounted to plain is a switch in name only.

Here is what that does with real values. With a StoreDiscount stat of 25, SetupCostWithDiscount(200) removes floor(50) and leaves cost at 150. SetCostNoDiscount(200) then puts cost at 200, as asked. The next time StoreDiscountUpdated fires, the old handler is still attached, finds the object alive and calls UpdateCostWithDiscount, which takes cost back to 150. The caller asked for no discount and silently got one, at a moment that has nothing to do with its own call.

The second fault is in the bookkeeping. SetupCostWithDiscount assigns a fresh lambda to discountHandler every time it runs. Calling it with 200 and then with 400 puts two delegates on the event, but the field remembers only the second. The price is still right, since both handlers recompute from the same baseCost and arrive at 300 under a 25 percent discount. But when the object is collected, the finalizer removes only the delegate it knows about. The first one stays on the static event for good, firing at a weak reference whose target is gone.

The two faults have to be solved together. If SetCostNoDiscount simply removed discountHandler, a cost that had been set up twice would still have its forgotten first delegate on the event, and the discount would still come back. So the rule I want is that a cost has at most one delegate on the event, that discountHandler always refers to it, and that the field is null while the price is fixed. With that rule in place, dropping the subscription is reliable wherever it happens.

I put subscribing and unsubscribing into a pair of private methods, FollowStoreDiscount and StopFollowingStoreDiscount. The second does nothing when the field is null; otherwise it removes the delegate and clears the field. SetCostNoDiscount calls it before writing the price, and the finalizer calls it in place of its own removal. The constructor's plain path goes through SetCostNoDiscount too, so there is one place that says what a fixed price means. On a new object nothing is attached, so that path still just sets both numbers.

For repeated discounted pricing I considered returning early when a handler is already present. That would also keep the count at one, but it trusts that the event still holds the delegate, and I would have to check that StatController never resets its listeners. Today a second call always leaves a live subscription behind, and I don't want to weaken that. So FollowStoreDiscount first drops whatever is attached and then adds a new handler. The result is one live delegate, at the end of the invocation order, which is where a repeated call puts its newest handler now.

A boolean checked inside the handler, with the delegate left in place, would be another way to stop the discount returning. It fixes the visible price but leaves fixed costs listening for their whole life, and it does nothing for the orphaned delegate. It would also be a second piece of state that has to agree with discountHandler. The field being null already says the same thing, so I use that instead.

There is still one case that removal alone does not cover. Raising a delegate walks the list as it stood when the raise began. If some other listener on StoreDiscountUpdated reacts by calling SetCostNoDiscount on a cost whose turn has not come yet, that cost's handler still runs once after it has been removed. For that reason the handler goes through OnStoreDiscountUpdated, which returns at once when discountHandler is null. If the cost has been set up with a discount again in the meantime, the late call only recomputes from the current stat, which is harmless.

The weak reference stays exactly as it is in purpose. The lambda must capture only self and never the object, or the static event would keep every discounted cost alive and the finalizer would never run. I also keep the order inside SetupCostWithDiscount: base price, then the computed cost, then the subscription. If reading the stat throws on a new object, nothing has been attached, just as now. The rounding and the choice of when a discount applies are not touched.

Existing callers should see no difference. The gear items and biome items build a cost once with the discount on, and the biome costs build theirs with it off, so each takes a single path through the constructor. The visible change is limited to code that reprices an existing discounted object as plain, whose price now holds. Any caller that relied on the discount returning would notice, though that seems unlikely given the method's name. The comments that call the finalizer the only place the subscription is undone become false and need rewording.

Tests should pin the switch in both directions. With the stat at 25, a cost set up at 200 and then fixed at 200 must still be 200 after the event fires. Setting it up again at 400 must give 300, and a later change of the stat to 50 must move it to 200. A cost set up twice and then fixed is the case that catches the orphaned delegate, because it fails if even one old handler can still reprice it. A listener that fixes the price in the middle of a raise deserves its own case, provided it is registered before the cost.

@@ -1,6 +1,8 @@
 /*
- * Represents a price in one block currency. With the store discount option, the price is
- * recomputed from StatController's StoreDiscount stat now and whenever StoreDiscountUpdated fires.
+ * Represents a price in one block currency. The price is either fixed or follows the store
+ * discount, and whichever of SetCostNoDiscount and SetupCostWithDiscount ran last decides which.
+ * A price that follows the discount is recomputed from StatController's StoreDiscount stat now
+ * and whenever StoreDiscountUpdated fires.
  * AttemptPurchase spends cost, either through the dedicated currency classes or by removing blocks
  * from inventory.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     public bool useScaledCurve;
     /// <summary>
-    /// Kept so the finalizer can remove the same delegate it added.
+    /// The one delegate this cost has on StoreDiscountUpdated, or null while the price is fixed.
+    /// Kept so that the same delegate that was added can be removed.
     /// </summary>
     private Action discountHandler;
 
@@ -35,15 +38,15 @@
             SetupCostWithDiscount(newCost);
             return;
         }
-        cost = baseCost = newCost;
+        SetCostNoDiscount(newCost);
     }
     /// <summary>
-    /// The discount subscription is undone only here; the static event holds this object only
-    /// weakly, so a cost no one keeps is collected and this runs.
+    /// Undoes a discount subscription that is still in place. The static event holds this object
+    /// only weakly, so a cost no one keeps is collected and this runs.
     /// </summary>
     ~ItemCost()
     {
-        StatController.StoreDiscountUpdated -= discountHandler;
+        StopFollowingStoreDiscount();
     }
 
     /// <summary>
@@ -72,22 +75,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Fixes the price at newCost. A cost that followed the store discount stops following it, so
+    /// later discount updates leave the price alone.
+    /// </summary>
     public void SetCostNoDiscount(int newCost)
     {
+        StopFollowingStoreDiscount();
         cost = baseCost = newCost;
     }
 
     /// <summary>
-    /// The handler captures a weak reference rather than this, so the static event does not keep
-    /// the cost alive.
+    /// Sets the undiscounted price and makes cost follow the store discount from now on. May be
+    /// called again to change the price; the cost still has only one subscription afterwards.
     /// </summary>
     public void SetupCostWithDiscount(int newCost)
     {
         baseCost = newCost;
         UpdateCostWithDiscount();
-        WeakReference<ItemCost> self = new WeakReference<ItemCost>(this);
-        discountHandler = () => { ItemCost kept; if (self.TryGetTarget(out kept)) kept.UpdateCostWithDiscount(); };
-        StatController.StoreDiscountUpdated += discountHandler;
+        FollowStoreDiscount();
     }
 
     void UpdateCostWithDiscount()
@@ -101,4 +107,36 @@
         }
         cost = baseCost;
     }
+
+    /// <summary>
+    /// Replaces any subscription in place with a new one, so there is never more than one. The
+    /// handler captures a weak reference rather than this, so the static event does not keep the
+    /// cost alive.
+    /// </summary>
+    void FollowStoreDiscount()
+    {
+        StopFollowingStoreDiscount();
+        WeakReference<ItemCost> self = new WeakReference<ItemCost>(this);
+        discountHandler = () => { ItemCost kept; if (self.TryGetTarget(out kept)) kept.OnStoreDiscountUpdated(); };
+        StatController.StoreDiscountUpdated += discountHandler;
+    }
+
+    void StopFollowingStoreDiscount()
+    {
+        if (discountHandler == null) return;
+
+        StatController.StoreDiscountUpdated -= discountHandler;
+        discountHandler = null;
+    }
+
+    /// <summary>
+    /// A raise already under way still calls a handler that was removed during it, so a price
+    /// fixed by an earlier listener is left alone here.
+    /// </summary>
+    void OnStoreDiscountUpdated()
+    {
+        if (discountHandler == null) return;
+
+        UpdateCostWithDiscount();
+    }
 }
